A block's sprites end up in the wrong place or at the wrong size when moves and effects overlap or are cut short. A move that begins before the last one has finished makes the sprites jump to a cell centre. Two effects at once fight over the scale, and the last scale stays after an effect ends. A block disabled midway comes back off its cell.

Moves should continue from where the sprites are shown. Effects should combine, relative to the sprites' own scale, and leave it as they found it. A disabled block should return to rest, ready to show the inventory-full effect again.

The sprites parent is written from two directions today. animateVisualPosition tweens its position, and initBlockEffect starts a coroutine on each spawned effect that copies the effect's localScale onto it every frame. Neither side knows what the sprites should look like when nothing is happening, so neither can put them back. That missing notion of rest is the common cause behind all the symptoms, and it is what I want to introduce.

The position problem is the easiest to see. animateVisualPosition stops the running tween and then starts a new one from the world position of the cell being left. That is right only if the earlier tween had finished. Say a cell is one world unit and a block goes from (2,5) to (2,4) with a linear ease. Halfway through, its sprites are at height 4.5. If moveTo is now called for (2,3), prevPos is already (2,4), because the grid changed at once, so the new tween starts at 4 and the sprites skip half a cell.

With the new code, moveTo reads the shown position before the grid is touched, gets 4.5, and tweens from 4.5 to 3. The duration is still what the caller passes, so the sprites cover one and a half cells in that time and move a little faster. I prefer that to stretching the duration, which would let the sprites fall behind callers that probably pace moves by it.

Reading the position early matters. The sprites parent is probably a child of the block, and adding the block to its new cell has to move the block's transform, since the next move derives its cell from transform.position. Read afterwards, the sprites would already have been carried along. For the same reason the tween's start is written explicitly before the tween is created: a second move in the same frame then finds the sprites where they are meant to be shown, whether or not the tween has run its first step.

Swapping needs the same treatment for both blocks, and both shown positions have to be taken before either cell is cleared. When both blocks are idle on their cells, the start points equal the cell positions used today, so an ordinary swap looks the same. If one was still sliding sideways when a vertical swap begins, it now cuts the corner diagonally instead of snapping first. I leave the order of the grid calls alone, because the clearing of both cells before either add is deliberate.

The scale problem has two parts. With two effects alive, at scales 1.2 and 0.5, each coroutine assigns its own value and the sprites get whichever ran last that frame. And once an effect is gone, its coroutine goes with it, leaving the last copied value in place; an effect that ends at 0.95 leaves the block at 0.95 until something else writes the scale.

I considered keeping one coroutine per effect and restoring the scale when each finishes. That does not work with overlaps: the first to finish would reset the scale under the second, and a second effect that recorded its starting scale midway would record an already altered one. A single list of live effects, with the resting scale taken only when that list goes from empty to non-empty, avoids both. Each frame the scale is the resting scale multiplied by every live effect, so 1.2 and 0.5 on a unit block give 0.6, and an empty list gives the resting scale exactly.

Multiplying from the resting scale changes one more thing on purpose. Sprites authored at scale 2 with an effect at 1.1 are set to 1.1 today, which nearly halves them; they will now show 2.2. Sprites at scale 1 with a single effect get exactly the effect's scale, as before. If LiquidBlock or another subclass resizes the sprites itself while an effect plays, that value is lost when the effect ends, which still has to be checked, though the present per-frame copy overwrites it as well.

The coroutine moves from the effect to the block. The inventory-full effect is instantiated without a parent, so it can outlive the block, and its lambda would then probably keep touching a destroyed transform. Running on the block removes that case. The price is that the block must notice when an effect is over, so it drops any effect that is destroyed or inactive in the hierarchy, which are the conditions under which the effect's own coroutine stops today. I use no duration for this, because an effect that stays alive past it drives the scale today and should go on doing so.

One trap is an effect that is already inactive when attached. The first scale update removes it, the list is empty, and a coroutine started then would end inside StartCoroutine, after which its handle would be stored as if it were running and no later effect would start one until the block was disabled. So the coroutine is started only if the list still has something in it, and its loop always waits a frame before it can finish.

Disabling is where the two halves meet. For the sprites, OnDisable only stops the tween now, which probably freezes them between cells. The new reset stops the tween, puts the sprites at the end of the last move, ends the scale coroutine and restores the resting scale. I keep the end of the move in the block's local space, not as a world position, because a block that is carried elsewhere before being disabled should not have its sprites sent back to an old cell. A block that has never moved keeps its authored sprite position untouched.

The inventory-full flag has the same weakness. It is cleared by ASync.WithDelay, which is given the block itself and so is probably a coroutine on it. If the block's object is deactivated during the delay, the flag would stay false and the effect would never show again. Setting it in OnDisable fixes this. An old unparented effect may still be on screen when the block returns, but it no longer drives the scale, so the worst case is a brief visual overlap.

I put all of this in one private nested class instead of adding loose fields to Block, since the tween, the resting values and the effect list only make sense together, and it leaves one place that writes the sprites parent. It is created on first use and not in Awake, because a subclass with its own Awake would hide one declared here. The public members keep their signatures: MinecraftSponge still overrides invokeOnPlaced and calls the base, and the manager still reads movedThisFrame, which moveTo sets as before.

A test should pin down the start of a second move issued midway, for moveTo and for both sides of swap, and that an idle block still starts from its cell. For scale it should cover two overlapping effects, the return to a resting scale other than 1 after both end, and an inactive effect followed by an active one. For disabling, it should deactivate a block mid-move and mid-effect, then check position, scale and that the inventory-full effect can be shown again.

@@ -2,11 +2,15 @@
  * Unity component for one grid block. It keeps itself in a shared tracker while enabled and fires
  * inspector-set event arrays when placed, when the cell above is found empty and when a side
  * interaction matches. It also moves or swaps itself on a BlockGridManager. Grid bookkeeping
- * changes at once, while only the sprites parent is tweened from the old cell to the new one. One
- * tween is held at a time and is stopped before a new one starts or when the block is disabled.
- * Spawned effects drive the sprites parent's scale every frame.
+ * changes at once, while only the sprites parent is tweened, from where it is shown to the new
+ * cell. One tween is held at a time and is stopped before a new one starts or when the block is
+ * disabled. Spawned effects together drive the sprites parent's scale every frame, relative to the
+ * scale it had before them. Disabling the block puts the sprites back at their resting place and
+ * scale.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using AdvancedInspector;
 using Assets.modules.code_events.Events;
 using com.tinylabproductions.TLPLib.Concurrent;
@@ -102,6 +106,115 @@
       }
     }
 
+    /// <summary>
+    /// Moves and effects both write the sprites parent through this class, so the sprites always
+    /// have a known resting place and scale to come back to.
+    /// </summary>
+    private class SpritesVisual {
+      private readonly Block block;
+
+      private Option<TweenManager> moveTween;
+      private bool hasMoved;
+      /// <summary>
+      /// Where the last move ends, in the block's local space, so it stays right if the block is
+      /// carried elsewhere afterwards. Meaningful only when hasMoved is set.
+      /// </summary>
+      private Vector3 restPosition;
+
+      private readonly List<BlockEffect> scaleEffects = new List<BlockEffect>();
+      /// <summary>
+      /// The scale the sprites had when the first of the current effects was attached.
+      /// </summary>
+      private Vector3 restScale;
+      private UnityEngine.Coroutine scaleRoutine;
+
+      public SpritesVisual(Block block) { this.block = block; }
+
+      private Transform sprites { get { return block.spritesParent; } }
+
+      /// <summary>
+      /// World position at which the sprites are shown now, which is between cells during a move.
+      /// </summary>
+      public Vector3 position { get { return sprites.position; } }
+
+      /// <summary>
+      /// Should be called once the block itself is at its new cell, because the resting place is
+      /// kept relative to the block.
+      /// </summary>
+      public void move(Vector3 from, Vector3 to, float duration, Ease ease) {
+        // Stops the previous tween first, so two tweens never drive the sprites at once.
+        stopMove();
+        hasMoved = true;
+        restPosition = block.transform.InverseTransformPoint(to);
+        // The sprites may have been carried along with the block, so they are put back at the
+        // start at once. Another move in this same frame then reads the right position.
+        sprites.position = from;
+        moveTween = Tweener.tweenPosition(
+          sprites,
+          from,
+          to,
+          ease: ease,
+          duration: duration
+        ).managed().play().some();
+      }
+
+      private void stopMove() {
+        foreach (var tweenManager in moveTween) tweenManager.stop();
+      }
+
+      /// <summary>
+      /// Lets the effect scale the sprites until it is destroyed or deactivated.
+      /// </summary>
+      public void attach(BlockEffect effect) {
+        // Taken only when no other effect is active, otherwise an already altered scale would be
+        // remembered as the resting one.
+        if (scaleEffects.Count == 0) restScale = sprites.localScale;
+        scaleEffects.Add(effect);
+        updateScale();
+        // An effect that is inactive from the start is already dropped here and needs no routine.
+        if (scaleEffects.Count > 0 && scaleRoutine == null)
+          scaleRoutine = block.StartCoroutine(driveScale());
+      }
+
+      private IEnumerator driveScale() {
+        while (scaleEffects.Count > 0) {
+          yield return null;
+          updateScale();
+        }
+        scaleRoutine = null;
+      }
+
+      private void updateScale() {
+        scaleEffects.RemoveAll(effect => !isActive(effect));
+        // With no effects left this is exactly the resting scale.
+        var scale = restScale;
+        foreach (var effect in scaleEffects) scale = Vector3.Scale(scale, effect.transform.localScale);
+        sprites.localScale = scale;
+      }
+
+      private static bool isActive(BlockEffect effect) {
+        // Unity objects compare false once destroyed.
+        return effect && effect.gameObject.activeInHierarchy;
+      }
+
+      /// <summary>
+      /// Ends the current move and forgets all effects, leaving the sprites at rest.
+      /// </summary>
+      public void reset() {
+        stopMove();
+        if (hasMoved) sprites.position = block.transform.TransformPoint(restPosition);
+
+        if (scaleRoutine != null) {
+          block.StopCoroutine(scaleRoutine);
+          scaleRoutine = null;
+        }
+        if (scaleEffects.Count > 0) {
+          scaleEffects.Clear();
+          sprites.localScale = restScale;
+        }
+      }
+    }
+
     [Flags]
     public enum InteractionSide : byte {
       /// <summary>
@@ -117,7 +230,12 @@
     public float damage;
 
     public void OnEnable() { instances.onEnable(this); }
-    private Option<TweenManager> _animation;
+
+    private SpritesVisual _visual;
+    /// <summary>
+    /// Created on first use instead of in Awake, which a subclass could hide with its own.
+    /// </summary>
+    private SpritesVisual visual { get { return _visual ?? (_visual = new SpritesVisual(this)); } }
 
     public void blockAddedToManager(BlockGridManager gridManager) {
       // The check is pushed to the next frame, so it sees the grid as it stands one frame after
@@ -134,12 +252,10 @@
     }
 
     public void OnDisable() {
-      stopAnimations();
+      visual.reset();
+      // The delayed reset of this flag may be lost while the block is disabled.
+      _canInvokeInventoryEffect = true;
       instances.onDisable(this);
-    }
-
-    private void stopAnimations() {
-      foreach (var tweenManager in _animation) tweenManager.stop();
     }
 
     private bool isBlockOnTopFree(BlockGridManager grid) {
@@ -172,38 +288,23 @@
     public virtual void invokeOnPlaced(BlockGridManager gridManager) {
       onBlockPlacedEvt.invoke();
       var position = transform.position;
-      // Each effect is parented to the block and, through initBlockEffect, drives the sprites
-      // parent's scale.
+      // Each effect is parented to the block and takes part in the sprites parent's scale.
       foreach (var backing in onPlacedEffect.value) {
-        initBlockEffect(
-          Instantiate(
-            backing, 
-            position, 
-            Quaternion.identity,
-            transform
-          ),
-          spritesParent
-        );
-      }
-    }
-
-    private static void initBlockEffect(BlockEffect backing, Transform blockParent) {
-      var backingTransform = backing.transform;
-      // The coroutine runs on the effect, so the scale copying lasts only as long as that effect
-      // runs coroutines.
-      backing.StartCoroutine(ASync.everyFrameEnumerator(() => blockParent.localScale =  backingTransform.localScale));
-    }
-
-    /// <summary>
-    /// Keeps inventory-full effects from overlapping; it is reset after the spawned effect's
-    /// duration.
+        visual.attach(Instantiate(backing, position, Quaternion.identity, transform));
+      }
+    }
+
+    /// <summary>
+    /// Keeps inventory-full effects from overlapping while the block stays enabled; it is reset
+    /// after the spawned effect's duration or when the block is disabled.
     /// </summary>
     private bool _canInvokeInventoryEffect = true;
     public void tryToInvokeInventoryIsFullEffect(BlockEffect inventoryIsFullEffect) {
       if (_canInvokeInventoryEffect) {
         _canInvokeInventoryEffect = false;
         var effect = Instantiate(inventoryIsFullEffect, transform.position, Quaternion.identity);
-        initBlockEffect(effect, spritesParent);
+        // The effect is not parented to the block and may outlive it, so the block does the scaling.
+        visual.attach(effect);
         ASync.WithDelay(effect.duration, () => _canInvokeInventoryEffect = true, this);
       }
     }
@@ -229,28 +330,21 @@
     public void moveTo(Point2D newPos, BlockGridManager grid, float duration, Ease ease) {
       lastMoveFrame = Time.frameCount;
       var prevPos = grid.worldToGridPos(transform.position);
+      // Read before the grid changes, because the sprites can be carried along with the block.
+      var shownAt = visual.position;
       grid.removeBlock(prevPos);
       grid.addBlockToGrid(newPos, this);
-      // Only the sprites parent is tweened here, from the old cell's world position to the new
-      // one.
-      animateVisualPosition(grid, prevPos, newPos, duration, ease);
-    }
-
-    private void animateVisualPosition(BlockGridManager grid, Point2D from, Point2D to, float duration, Ease ease) {
-      // Stops the previous tween first, so two tweens never drive spritesParent at once.
-      stopAnimations();
-      _animation = Tweener.tweenPosition(
-        spritesParent,
-        grid.gridToWorldPos(@from),
-        grid.gridToWorldPos(to),
-        ease: ease,
-        duration: duration
-      ).managed().play().some();
+      // Only the sprites parent is tweened here, from where it was shown to the new cell. That is
+      // the old cell, unless an earlier move was still running.
+      visual.move(shownAt, grid.gridToWorldPos(newPos), duration, ease);
     }
 
     public void swap(Block other, BlockGridManager grid, float duration, Ease ease) {
       var thisPos = grid.worldToGridPos(transform.position);
       var otherPos = grid.worldToGridPos(other.transform.position);
+      // As in moveTo, both are read before the grid changes.
+      var thisShownAt = visual.position;
+      var otherShownAt = other.visual.position;
       // Both cells are cleared before either add, so neither add finds its cell still held by the
       // other block.
       grid.removeBlock(thisPos);
@@ -258,9 +352,10 @@
       grid.addBlockToGrid(otherPos, this);
       grid.addBlockToGrid(thisPos, other);
 
-      // Each block animates in the opposite direction over the same duration and ease.
-      animateVisualPosition(grid, thisPos, otherPos, duration, ease);
-      other.animateVisualPosition(grid, otherPos, thisPos, duration, ease);
+      // Each block animates from where it was shown to the other's cell, over the same duration and
+      // ease.
+      visual.move(thisShownAt, grid.gridToWorldPos(otherPos), duration, ease);
+      other.visual.move(otherShownAt, grid.gridToWorldPos(thisPos), duration, ease);
     }
     
     private enum Tab {
@@ -268,6 +363,10 @@
     }
 
     public BlockType blockType { get { return _blockType; } }
+    /// <summary>
+    /// Its position is driven during a move and its scale while effects are active, so values set
+    /// from elsewhere at those times do not last.
+    /// </summary>
     public Transform spritesParent { get { return _spritesParent; } }
     public SpriteRenderer[] spriteRenderers { get { return _spriteRenderers; } }
     public CodeEvent[] onBlockMinedEvent { get { return _onBlockMinedEvent; } }
